The courier parcel settings accept any default weight, insurance amount or declared value, even when the option that uses it is ticked. Someone can tick the default weight, leave it at zero and save, and nothing in the settings points out that the pair makes no sense. A bound view should be able to ask the settings object, in the standard data-binding way, whether a ticked default has no positive value behind it, and get a short Polish message. The answer must refresh when either the option or the number changes. Nothing is rejected, and saved files stay as they are.

The settings object holds pairs that belong together: a flag saying that a default is to be used, and the number that the default consists of. There are three such pairs, WstawiajMaseDomyslna with DomyslnaWagaPaczki, WstawiajDomyslneUbezpieczenie with DomyslnaKwotaUbezpieczenia, and WartoscZDomyslnejWartosci with DomyslnaWartoscPaczki. The header says outright that nothing here validates or cross-checks the options, and the flag setters bear that out: each compares, assigns its own field and raises its own name. So a ticked flag over a zero number is an ordinary, silent state.

That state matters because the numbers travel onward. The code that builds the parcel copies DomyslnaWagaPaczki straight into the parcel's mass, and it takes DomyslnaKwotaUbezpieczenia as the insurance amount. DomyslnaWartoscPaczki is probably used the same way for the declared value. A zero or negative entry therefore becomes a problem long after the settings were saved, far from the place where it could be put right.

The class is already meant to be bound directly by a view, and it already uses System.ComponentModel for its change notification. That namespace also contains IDataErrorInfo, the interface data binding uses to ask an object what is wrong with a given property. Implementing it answers the need without a new import and without a new public concept that every view would have to learn. The view asks by property name, gets an empty string when all is well, and otherwise gets a sentence it can display beside the field.

I considered throwing from the number setters, or silently correcting the value. Both are wrong for this object. The rule depends on two properties, so a setter sees only half of it: a user who ticks the option first and types the weight second passes through an invalid moment that is perfectly normal. Throwing could also break the loading of a stored file that happens to hold such a pair, since loading probably goes through the same setters. Reporting leaves every value exactly as given and lets the view decide how loudly to speak.

Take the weight. With WstawiajMaseDomyslna false and DomyslnaWagaPaczki 0, setting the flag to true today stores true and raises one event, "WstawiajMaseDomyslna", and there is nothing to ask about the result. Afterwards the same assignment stores true, raises that event and then a second one for "DomyslnaWagaPaczki", and asking for the error of DomyslnaWagaPaczki returns "Wymagana dodatnia waga paczki." Setting the weight to 5 then makes the same question return an empty string.

Now take the insurance pair with the flag off and an amount of -10. Asking about DomyslnaKwotaUbezpieczenia gives an empty string, because an unused number does no harm and a message there would only be noise. Turning the flag on makes the same question return "Wymagana dodatnia kwota ubezpieczenia." Turning it off again clears the message, and the amount is still -10 throughout, since the check only reads the fields.

The second event is the part that is easy to forget. A bound view normally re-evaluates a field's error when that field's own name is raised, so a change of the flag alone would leave a stale message, or a missing one, next to the number. That is why the three flag setters also announce the number they govern. The number setters need nothing extra, because they already raise the very name whose error may have changed. The extra notification sits inside the existing difference check, so writing back the same flag value still raises nothing.

A subscriber that counts events or reacts to every name will see this one additional notification per real flag change. For a binding it means re-reading a value that has not moved, which is harmless. I keep the flag's own event first, so that anything listening for it sees the same order as before.

I implement the interface members explicitly. The indexer and Error then stay out of the class's public surface, so a serializer that walks public properties does not meet them, and no new instance field appears for one that walks fields. That keeps the stored settings readable in both directions. Error collects the messages for the three numbers, joined by line breaks, which gives a view model one string to test before saving if it wants that. All the rules live in a single private method, so the per-property answer and the summary cannot drift apart.

One case deserves a conscious decision. There is an option to raise the insurance to the cash-on-delivery amount, and someone could tick the default insurance, leave it at zero and rely on that increase. They will now get the message. I accept this because a parcel without cash on delivery would presumably still go out with a zero amount, and because the message is only advice: saving works as before. Threading the increase options into the rules would make them harder to explain for a small gain.

Whether the message actually appears depends on the view. In WPF a binding has to opt in through ValidatesOnDataErrors, so existing bindings that do not ask for it should look the same as today; which of them do is still to be checked. The messages are written without Polish diacritics on purpose, so they do not depend on how the source file is encoded.

The comments need the same care as the code. The header claim that nothing cross-checks the options stops being true, and so does the statement that every property follows one identical pattern, so both have to describe the three exceptions. A test should pin down, for each pair, the flag off with zero, the flag on with zero, with a negative and with a positive number, an unknown property name returning an empty string, the two events in order when a flag changes, no event when it is set to the same value, and Error listing all three messages when all three pairs are wrong.

@@ -4,9 +4,10 @@
  * text are filled. Odczytaj loads the stored instance or falls back to a fresh one. The properties
  * are then edited, and Zapisz writes the whole object back under the same file name. Every
  * property setter writes its field only when the value actually differs, then raises
- * PropertyChanged with the property's own name, so bound views refresh once per real change.
- * Nothing here validates or cross-checks the options, since each setter touches only its own
- * field.
+ * PropertyChanged with the property's own name. The three setters that switch on a default weight
+ * or amount also raise it for that weight or amount, because the problems reported through
+ * IDataErrorInfo depend on both. Those reports are only advice for a bound view: no setter
+ * rejects a value or changes another option, and Zapisz stores whatever is held.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -18,10 +19,11 @@
 {
     /// <summary>
     /// Marked [Serializable] and implementing INotifyPropertyChanged, so the same instance can be
-    /// handed to Serializacja for storage and bound directly by a view.
+    /// handed to Serializacja for storage and bound directly by a view. IDataErrorInfo lets that
+    /// view show when a default is switched on without a usable value.
     /// </summary>
     [Serializable]
-    public class UstawieniaSelloDoUslugaKurierska : INotifyPropertyChanged
+    public class UstawieniaSelloDoUslugaKurierska : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared file name used by both Odczytaj and Zapisz together with
@@ -118,11 +120,64 @@
             if (propertyChanged != null)
                 propertyChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// All current problems joined with line breaks, or an empty string when there are none.
+        /// This and the indexer are implemented explicitly, so they are not public properties of
+        /// the class and stay out of the stored settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bledy = string.Empty;
+                foreach (string nazwa in new string[] { "DomyslnaWagaPaczki", "DomyslnaKwotaUbezpieczenia", "DomyslnaWartoscPaczki" })
+                {
+                    string blad = this.PobierzBlad(nazwa);
+                    if (blad.Length > 0)
+                        bledy = bledy.Length > 0 ? bledy + Environment.NewLine + blad : blad;
+                }
+
+                return bledy;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.PobierzBlad(columnName); }
+        }
+
+        /// <summary>
+        /// A default weight or amount is a problem only while the option that uses it is switched
+        /// on. Every other property name yields an empty string.
+        /// </summary>
+        private string PobierzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case "DomyslnaWagaPaczki":
+                    if (this.wstawiajMaseDomyslna && this.domyslnaWagaPaczki <= 0)
+                        return "Wymagana dodatnia waga paczki.";
+                    break;
+                case "DomyslnaKwotaUbezpieczenia":
+                    if (this.wstawiajDomyslneUbezpieczenie && this.domyslnaKwotaUbezpieczenia <= 0)
+                        return "Wymagana dodatnia kwota ubezpieczenia.";
+                    break;
+                case "DomyslnaWartoscPaczki":
+                    if (this.wartoscZDomyslnejWartosci && this.domyslnaWartoscPaczki <= 0)
+                        return "Wymagana dodatnia kwota deklarowana dla paczki.";
+                    break;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Each property below follows one pattern. The getter returns the field, and the setter
         /// compares the old and new values, assigns only on a difference and raises PropertyChanged
         /// with the literal property name. That string must match the property name exactly, or
-        /// bound views will not refresh.
+        /// bound views will not refresh. WstawiajMaseDomyslna, WstawiajDomyslneUbezpieczenie and
+        /// WartoscZDomyslnejWartosci then also raise the name of the default value they switch on.
         /// </summary>
         public bool ZaznaczajDoreczenieDoRakWlasnych
         {
@@ -230,6 +285,8 @@
                 {
                     this.wstawiajMaseDomyslna = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("WstawiajMaseDomyslna"));
+                    // The weight is unchanged, but whether it is a problem depends on this flag.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaWagaPaczki"));
                 }
             }
         }
@@ -394,6 +451,8 @@
                 {
                     this.wstawiajDomyslneUbezpieczenie = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("WstawiajDomyslneUbezpieczenie"));
+                    // The amount is unchanged, but whether it is a problem depends on this flag.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaKwotaUbezpieczenia"));
                 }
             }
         }
@@ -560,6 +619,8 @@
                 {
                     this.wartoscZDomyslnejWartosci = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("WartoscZDomyslnejWartosci"));
+                    // The value is unchanged, but whether it is a problem depends on this flag.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("DomyslnaWartoscPaczki"));
                 }
             }
         }
